Browsing to the next or previous entry repeats the same key lookup twice, differing only in the cursor used, and the existence check for Confirm repeats the same pattern again. Any fix to how a lookup reports a found entry then needs three identical edits. Behaviour must stay the same.

Today GetKey057, move_next and move_previous are three copies of one sequence. Each one runs a cursor of pr_default with A36CuentaCorrienteId, treats status 101 as no row, sets RcdFound7 to 1 or 0, and closes the cursor. GetKey057 uses cursor 3 and reads nothing back. move_next uses cursor 4 and move_previous cursor 5, and both copy the found id from their own result buffer into A36CuentaCorrienteId, but only on a hit. The copies differ only in the cursor number and in which buffer, if any, supplies the new id. Those two things can be parameters of one routine.

I am adding a single seek routine that takes the cursor number and an optional id buffer. It keeps the move functions' ordering: RcdFound7 is cleared first and raised only on a hit, and only then is the id replaced from the buffer. GetKey057 passes null, so it still just tests existence. I am not folding getByPrimaryKey or Load057 into it, because they read whole rows, assign Z copies and push the id to the client. That is a different job, and merging it would blur the routine. The three protected names stay unchanged, because btn_enter, Process and the transaction code call GetKey057, move_next and move_previous directly. The buffers are probably declared as long arrays next to the other cursor buffers, which matches the 10-digit id. That still has to be checked when this compiles.

Edge cases. A miss must leave A36CuentaCorrienteId untouched, because ShowMoved057 relies on reloading the current entry after a failed move. The new routine only assigns inside the hit branch, so that holds. For GetKey057 the old code set RcdFound7 after the test and the new code clears it first. Both paths end with the same value, so nothing observable changes. A test should pin NEXT at the last entry: the id stays and RcdFound7 is 0. It should also pin NEXT from an interior entry: the id becomes the buffer value and RcdFound7 is 1.

Example: with id 7 current and cursor 4 returning row 9, move_next leaves A36CuentaCorrienteId 9 and RcdFound7 1, before and after. If cursor 4 returns status 101, the id stays 7 and RcdFound7 is 0 in both versions.

@@ -415,16 +415,30 @@
       protected void GetKey057( )
       {
          /* Using cursor T00055 */
-         pr_default.execute(3, new Object[] {A36CuentaCorrienteId});
-         if ( (pr_default.getStatus(3) != 101) )
+         SeekKey057( 3, null) ;
+      }
+
+      /// <summary>
+      /// Runs cursor nCursor with A36CuentaCorrienteId and sets RcdFound7 to 1 on a hit, 0 on a
+      /// miss. On a hit, a non-null idBuffer supplies the new A36CuentaCorrienteId.
+      /// </summary>
+      protected void SeekKey057( int nCursor ,
+                                 long[] idBuffer )
+      {
+         pr_default.execute(nCursor, new Object[] {A36CuentaCorrienteId});
+         // RcdFound7 is cleared before the test so that a miss reads 0. The id changes only on a
+         // hit and is otherwise left as it was, which ShowMoved057 relies on to reload the
+         // current entry.
+         RcdFound7 = 0;
+         if ( (pr_default.getStatus(nCursor) != 101) )
          {
             RcdFound7 = 1;
-         }
-         else
-         {
-            RcdFound7 = 0;
-         }
-         pr_default.close(3);
+            if ( idBuffer != null )
+            {
+               A36CuentaCorrienteId = idBuffer[0];
+            }
+         }
+         pr_default.close(nCursor);
       }
 
       /// <summary>
@@ -482,32 +496,13 @@
       protected void move_next( )
       {
          /* Using cursor T00056 */
-         pr_default.execute(4, new Object[] {A36CuentaCorrienteId});
-         // RcdFound7 is cleared before the test so that a miss reads 0. A36CuentaCorrienteId takes
-         // the id from cursor 4 only on a hit and is otherwise left as it was, which ShowMoved057
-         // relies on to reload the current entry.
-         RcdFound7 = 0;
-         if ( (pr_default.getStatus(4) != 101) )
-         {
-            RcdFound7 = 1;
-            A36CuentaCorrienteId = T00056_A36CuentaCorrienteId[0];
-         }
-         pr_default.close(4);
+         SeekKey057( 4, T00056_A36CuentaCorrienteId) ;
       }
 
       protected void move_previous( )
       {
          /* Using cursor T00057 */
-         pr_default.execute(5, new Object[] {A36CuentaCorrienteId});
-         // Same pattern as move_next, through cursor 5: RcdFound7 is 1 only on a hit, and the id
-         // changes only then.
-         RcdFound7 = 0;
-         if ( (pr_default.getStatus(5) != 101) )
-         {
-            RcdFound7 = 1;
-            A36CuentaCorrienteId = T00057_A36CuentaCorrienteId[0];
-         }
-         pr_default.close(5);
+         SeekKey057( 5, T00057_A36CuentaCorrienteId) ;
       }
 
    }
